Secondary proxy copies are not handled by the drive they belong to. Whether a group's proxy gets copied depends on the video elements' secondary drive, not the group's. When no secondary drive is set, existence checks and deletes look for a bare file name in the working directory. When both copies are to be deleted, a failure on the primary drive leaves the secondary copy behind.

Make copying, checking and deleting respect the secondary drive of the item concerned, treat an unset drive as holding nothing, and let each copy be deleted regardless of the other's failure.

The secondary path for a group is the group's identifier plus the movie extension, combined with ElementGroup.SecondaryProxyDrive. Path.Combine with an empty first part simply returns the second part, so an unset drive yields a path that is only a file name. Nothing in the delete and existence code notices this. A bare file name handed to File.Exists or File.Delete is resolved against the working directory of the process, which has nothing to do with proxy storage.

The copy step does guard against an unset drive, but it asks the wrong question. Its condition is useSecondary together with VideoElement.SecondaryProxyDrive not being empty, and the comment above it admits that this holds even when a group is being copied. The two classes each expose a secondary drive under their own name, so the values can probably differ. If they always hold the same value, this part changes nothing in practice, but the delete and existence parts still matter.

The third weakness sits in the two delete methods. Each wraps both drives in a single try block, and the primary delete comes first. If it throws, control goes straight to the catch, the exception is logged, and the secondary branch never runs. The comment in the group method says that the copies are removed independently, while a later comment concedes that a primary failure skips the secondary delete. With Deletion set to Both, one locked primary file therefore leaves an orphan on the other drive.

All three come down to the same thing: a secondary copy should be judged by its own location and nothing else. So I want one small question that every secondary operation asks, namely whether this path lies on a drive at all. I answer it by comparing the path with Path.GetFileName of the same path. If they are equal, no folder or drive stands in front of the name, and the secondary drive is not set.

The obvious alternative is to compare each class's SecondaryProxyDrive with string.Empty, as the copy condition does for video elements. That works where the item is at hand, but the copy step has only destinationPath at that point and cannot tell a group from a video element. I would have to pass a drive or a kind in, which changes what callers supply, or guess. The destination already carries the answer, so asking it keeps the arguments the same and serves both kinds.

I also consider Path.GetDirectoryName and Path.IsPathRooted. The first can throw on over-long paths on older framework versions, and the existence checks have no try block, so a call that answers false today could start throwing. The second would reject a relative folder such as proxies, which is a legitimate if unusual setting. GetFileName has neither problem: it strips a folder, a drive root or a plain volume prefix such as S: alike, and an absolute or relative folder both count as configured.

Take a group with identifier G17 and a .mov extension, with the group's secondary drive empty, the video elements' secondary drive set to S:\ and Creation set to Both. The destination is G17.mov. Under the present condition the video drive is not empty, so the copy goes ahead towards the working directory. Under the new condition GetFileName returns G17.mov, which equals the path, and the copy is not started. If secondary-only creation removes the source after copying, as it probably does, this also keeps the only properly placed file from being moved somewhere unexpected.

Now swap the settings: the group's drive is S:\ and the video elements' drive is empty. The destination is S:\G17.mov. Today the empty video drive makes the condition false and the group never reaches its secondary storage, even though a drive is configured for it. With the new condition GetFileName gives G17.mov, which differs from S:\G17.mov, so the copy runs. When both drives are set, or both are empty, paths built from them give the same outcome as before.

For the existence checks I leave the switch on Creation as it is and only qualify the two places that consult the secondary path. With Creation set to Secondary and no drive, a stray G17.mov in the working directory currently makes the answer true; it becomes false. With Both, a hit on the primary path still returns true first, and only the fallback is affected. The Primary case never looks at the secondary path's file, so it does not change.

For deletes, suppose Deletion is Both and the primary file is held open, so File.Delete throws an IOException. Today that is logged and the secondary copy stays. I move the check, the delete and its log message into one private method with its own try block, called once per drive. The IOException is then logged inside that call, the method returns normally, and the secondary branch goes on to delete its file. One method also replaces four nearly identical blocks, so the rule cannot drift between groups and video elements.

The messages must stay as they are, since someone may search the logs for them. The shared method takes the item description as text, so a group named News still logs "Deleted proxy movie for Group: News. Location: " followed by the path, and video elements keep their VideoElement wording. I keep the outer try blocks too, because building a path or reading a label could still throw, and today those exceptions are logged rather than passed on.

There is one consequence to be aware of. If some installation has been running with the mixed settings, group proxies may already lie in the working directory. The new checks no longer see or delete them, so they would need clearing by hand. I think that is right: continuing to look there would preserve the very confusion I am removing, and deleting from a directory nobody configured is the more dangerous habit.

I leave the primary path alone. An empty primary drive would produce a bare name as well, but nothing in these lines treats that as meaning no storage, whereas the copy condition already reads an empty secondary drive that way. The public path methods also keep returning what they return now, in case other code relies on them. The channel definer creates this manager with no arguments, and that continues to work unchanged, as every public signature stays.

Tests should pin down the drive combinations for copying a group: only its own drive set, only the video elements' drive set, both, and neither. For existence, a file with the proxy's name placed in the working directory must not count while the secondary drive is empty, and the same file must survive a delete. The delete case worth most is Both with the primary file locked: the secondary file must be gone, the primary still present, and one exception logged. Each should run for groups and for video elements.

@@ -141,34 +141,22 @@
         {
             try
             {
-                string path = GetProxyPath(group);
-
                 // Primary and secondary copies are removed independently, each according to the
-                // Deletion setting.
+                // Deletion setting; a failure on one drive does not keep the other copy alive.
                 if (BasicItem.Deletion == OperationalBehavior.Primary ||
                     BasicItem.Deletion == OperationalBehavior.Both)
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        mLogger.LogInfo(string.Format("Deleted proxy movie for Group: {0}. Location: {1}", 
-                            group.Label, path));
-                    }
+                    DeleteProxyFile(GetProxyPath(group), "Group: " + group.Label);
                 }
 
                 if (BasicItem.Deletion == OperationalBehavior.Secondary ||
                     BasicItem.Deletion == OperationalBehavior.Both)
                 {
-
-                    // The path is reused, so an exception from the primary delete skips the
-                    // secondary delete as well.
-                    path = GetSecondaryProxyPath(group);
-                    
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        mLogger.LogInfo(string.Format("Deleted proxy movie for Group: {0}. Location: {1}", 
-                            group.Label, path));
+                    string path = GetSecondaryProxyPath(group);
+
+                    if (HasSecondaryDrive(path))
+                    {
+                        DeleteProxyFile(path, "Group: " + group.Label);
                     }
                 }
             }
@@ -187,34 +175,49 @@
         {
             try
             {
-                string path = GetProxyPath(vidElement);
-
                 if (BasicItem.Deletion == OperationalBehavior.Primary ||
                     BasicItem.Deletion == OperationalBehavior.Both)
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        mLogger.LogInfo(string.Format("Deleted proxy movie for VideoElement: {0}. Location: {1}", 
-                            vidElement.Name, path));
-                    }
+                    DeleteProxyFile(GetProxyPath(vidElement), "VideoElement: " + vidElement.Name);
                 }
 
                 if (BasicItem.Deletion == OperationalBehavior.Secondary ||
                     BasicItem.Deletion == OperationalBehavior.Both)
                 {
-                    path = GetSecondaryProxyPath(vidElement);
-
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        mLogger.LogInfo(String.Format("Deleted proxy movie for VideoElement: {0}. Location: {1}",
-                            vidElement.Name, path));
+                    string path = GetSecondaryProxyPath(vidElement);
+
+                    if (HasSecondaryDrive(path))
+                    {
+                        DeleteProxyFile(path, "VideoElement: " + vidElement.Name);
                     }
                 }
             }
             catch (Exception e)
             {
+                mLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single copy of a proxy, if it exists.
+        /// </summary>
+        /// <param name="path">The proxy file to delete.</param>
+        /// <param name="item">Kind and name of the item the proxy belongs to, for the log.</param>
+        private void DeleteProxyFile(string path, string item)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    mLogger.LogInfo(string.Format("Deleted proxy movie for {0}. Location: {1}",
+                        item, path));
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled per file, so that the caller still goes on to the copy on the other
+                // drive.
                 mLogger.LogException(e);
             }
         }
@@ -229,19 +232,19 @@
             string sPath = GetSecondaryProxyPath(group);
 
             // Looks only where Creation says proxies are made; with Both, a copy on either drive
-            // counts.
+            // counts. A secondary drive that is not set holds no proxies.
             switch (BasicItem.Creation)
             {
                 case OperationalBehavior.Primary:
                     return File.Exists(pPath);
                 case OperationalBehavior.Secondary:
-                    return File.Exists(sPath);
+                    return HasSecondaryDrive(sPath) && File.Exists(sPath);
                 case OperationalBehavior.Both:
                     if (File.Exists(pPath))
                     {
                         return true;
                     }
-                    return File.Exists(sPath);
+                    return HasSecondaryDrive(sPath) && File.Exists(sPath);
             }
             // Any other Creation value is treated as having no proxy.
             return false;
@@ -261,13 +264,13 @@
                 case OperationalBehavior.Primary:
                     return File.Exists(pPath);
                 case OperationalBehavior.Secondary:
-                    return File.Exists(sPath);
+                    return HasSecondaryDrive(sPath) && File.Exists(sPath);
                 case OperationalBehavior.Both:
                     if (File.Exists(pPath))
                     {
                         return true;
                     }
-                    return File.Exists(sPath);
+                    return HasSecondaryDrive(sPath) && File.Exists(sPath);
             }
             return false;
         }
@@ -303,6 +306,16 @@
         {
             string path = (group.Identifier + MOVIE_EXTENSION);
             return Path.Combine(ElementGroup.SecondaryProxyDrive, path);
+        }
+
+        /// <summary>
+        /// Tells whether a secondary proxy path lies on a configured drive.  Without a secondary
+        /// drive the path is only a file name, which would point into the working directory.
+        /// </summary>
+        /// <param name="secondaryPath">The secondary proxy path to check.</param>
+        private static bool HasSecondaryDrive(string secondaryPath)
+        {
+            return Path.GetFileName(secondaryPath) != secondaryPath;
         }
 
         /// <summary>
@@ -379,9 +392,9 @@
                     }
 
 
-                    // Only the video element's secondary drive is checked, even when a group is
-                    // being copied.
-                    if (useSecondary && VideoElement.SecondaryProxyDrive != string.Empty)
+                    // The destination shows whether the item being copied, group or video element,
+                    // has a secondary drive of its own.
+                    if (useSecondary && HasSecondaryDrive(destinationPath))
                     {
                         // Reset before queuing so that a leftover signal from an earlier copy
                         // cannot end this wait too early.
